While the HUD layout is being edited, only typing into the layout panel keeps the game's hotkeys quiet. As soon as the text field loses focus, the game's own bindings fire again: the inventory, map, hotbar and similar keys open screens or act on top of the boxes being arranged. Edit mode should hide the game's bound buttons for its whole duration. Two things must keep working: Esc must still close the open panel and then end edit mode, and raw key reads must stay live outside typing, so edit mode's own shortcuts still respond.

Today the game's input is held off in edit mode in several separate ways. Player.TakeInput and PlayerController.TakeInput are forced to false, so the character ignores movement and actions. The mouse wheel reads zero unless the mod sets ReadingWheel. The pause menu is kept shut by the Menu.Show prefix. The broadest guard, the ZInput key-read patch, only acts while LayoutPanel.IsTyping is true. It covers GetButtonDown, GetButton and GetButtonUp taking a string, and GetKeyDown, GetKey and GetKeyUp taking a KeyCode and a bool, all behind one prefix.

So there is a gap between "character frozen" and "typing". Anything in the game that reads a named button outside the player's TakeInput path still sees real input while boxes are being dragged around. The inventory screen, the map and other hotkey-driven panels probably check their bindings in their own Update methods, not through TakeInput. Pressing one of those keys in edit mode opens a full-screen panel over the HUD being arranged. The patch's own comment says "Item actions and hotkeys would fire while typing", but hotkeys fire just as easily when nothing is being typed.

The obvious fix is to widen the existing condition from IsTyping to EditMode.Active for every read. That breaks two things. First, Esc: the Menu.Show prefix is the route by which Esc closes the open panel and then ends edit mode, and Menu.Show is probably called from the menu's own Update after it reads Esc through ZInput. If that read is hidden, edit mode cannot be left with Esc at all. Second, edit mode's own shortcuts, such as whatever toggles it, are most likely read as raw key codes. Hiding every KeyCode read for the whole of edit mode could leave the user stuck in it. How the mod reads its toggle still has to be checked, but I don't want the change to depend on the answer.

So I split the two read families, and each gets its own rule. Named buttons are the game's bindings, keyboard and gamepad alike. They are hidden for all of edit mode, and also while typing. Raw key codes keep today's rule exactly: hidden only while typing. Both families still share one shape, a prefix that sets __result to false and returns false to skip the original. The only difference is which condition they ask. I put both conditions on a small static gate class in the same file, so the policy sits in one place and is not spread across two prefixes.

For Esc I considered an exemption list of button names that the menu uses. That would mean guessing binding names this file never mentions, and it would silently go stale if the game renames them. A simpler rule: let reads through while Menu.Update itself is running. A Harmony prefix on Menu.Update sets a flag on the gate, and a finalizer clears it. Whatever the menu reads and however it reads it, it still sees the real key. The Menu.Show prefix then turns that Esc into "close the panel, or end edit mode", as it does today. I use a finalizer rather than a postfix because it runs even if the update throws. A flag left stuck at true would quietly switch the button blocking off for the rest of the session.

The typing case must stay exactly as it is. So the button condition checks IsTyping first and returns true before looking at the menu flag. While the layout panel has text focus, reads inside Menu.Update are hidden just as they are now. Esc while typing behaves as before. The InputField handles its own cancel, and the menu does not react on top of it.

The class that keeps the ZInput_KeyReads_Patch name keeps only the three KeyCode targets and asks the key condition. A new sibling class takes the three string overloads and asks the button condition. Harmony patch classes are found by attribute, not by name from other code, so the new class name affects nothing else. Keeping the old name on the key-code half keeps that patch where a reader would look for it. The TargetMethods calls stay the same AccessTools.Method lookups with the same parameter type arrays, only divided between the two classes. The six originals that get patched are the same six as now.

Here is what a hotkey press gives, before and after. Edit mode is on, the panel has no text focus, and something reads a named binding with GetButtonDown. Now, IsTyping is false, the prefix returns true, the real method runs, and a pressed key gives true, so the panel opens. With the new lines, the button condition sees IsTyping false, EditMode.Active true and InMenuUpdate false, so it is true. __result is set to false and the original is skipped, and nothing opens.

Now Esc in the same state. If the menu reads Esc as a key code, the key condition is just IsTyping, which is false, so the read goes through as before. If it reads it as a named button, Menu.Update's prefix has already set InMenuUpdate. The button condition is then IsTyping false, EditMode.Active true and InMenuUpdate true, which gives false, so the read goes through too. Either way Menu.Show is called, and its prefix runs CloseOpenPart or EditMode.Exit(false). Only whether a panel is open decides which.

Some edge cases need thought. If the inventory was already open when edit mode started, its close binding is now hidden, so it stays open until edit mode ends. It cannot be toggled over the boxes, but it also cannot be dismissed by its own key. I accept that, because edit mode is short and Esc still ends it. Gamepad bindings also go through GetButton with a string, so controller hotkeys are quieted too, which is the point. The wheel patch is untouched. Zoom and selection already read zero in edit mode unless ReadingWheel is set, and that rule does not overlap with the new one.

One dependency still has to be checked. Does the mod read any named button through ZInput for its own needs, for example a modifier while dragging or scaling? The dragging is probably driven by UI event handlers and the wheel by ReadingWheel, so I expect nothing, but if a named-button read turns up it would need the same kind of opt-out ReadingWheel gives the wheel. Another assumption is that Menu has an Update method Harmony can find. A missing target would make patching fail at load, so that has to hold for the game version the mod targets.

Because the menu flag is a plain static bool set and cleared around one method, it cannot leak into other frames. The main thread runs Update, and the finalizer always resets it. Nested calls are not a concern, since Menu.Update does not call itself.

A test, or a careful in-game check, should pin down a few points. With edit mode on and no text focus, the game's bound hotkeys do nothing, but a raw key read still reports the key. With text focus, both families report "not pressed", even inside Menu.Update. Esc in edit mode closes an open panel first and ends edit mode on the next press. After leaving edit mode every binding behaves normally again, with no leftover effect from the flag or the gate.

@@ -6,6 +6,41 @@
 
 namespace DraggableUI.Patches
 {
+    /// Decides which of the game's input reads are hidden while the layout is being edited.
+    static class EditInputGate
+    {
+        /// <summary>
+        /// Set while the pause menu runs its own update, so the key that leads to Menu.Show still
+        /// reaches it and Esc keeps closing panels and ending edit mode.
+        /// </summary>
+        internal static bool InMenuUpdate;
+
+        /// <summary>
+        /// Named buttons are the game's own bindings (inventory, map, hotbar and the like). They
+        /// read as released for the whole of edit mode, except inside the menu's update, and
+        /// always while the layout panel has text focus.
+        /// </summary>
+        internal static bool BlockButtons
+        {
+            get
+            {
+                if (LayoutPanel.IsTyping)
+                {
+                    return true;
+                }
+                return EditMode.Active && !InMenuUpdate;
+            }
+        }
+
+        /// <summary>
+        /// Raw key codes are left to edit mode's own shortcuts and are only hidden while typing.
+        /// </summary>
+        internal static bool BlockKeys
+        {
+            get { return LayoutPanel.IsTyping; }
+        }
+    }
+
     /// Frees the cursor while edit mode is on, so the boxes can be reached.
     [HarmonyPatch(typeof(GameCamera), "UpdateMouseCapture")]
     static class GameCamera_UpdateMouseCapture_Patch
@@ -74,6 +109,25 @@
         }
     }
 
+    /// The pause menu's update is where Esc is read; its reads are let through in edit mode so
+    /// Esc still reaches Menu.Show above.
+    [HarmonyPatch(typeof(Menu), "Update")]
+    static class Menu_Update_Patch
+    {
+        static void Prefix()
+        {
+            EditInputGate.InMenuUpdate = true;
+        }
+
+        /// <summary>
+        /// A finalizer runs even if the update throws, so the flag never stays set.
+        /// </summary>
+        static void Finalizer()
+        {
+            EditInputGate.InMenuUpdate = false;
+        }
+    }
+
     /// Mouse wheel changes player selection and camera zoom; while a piece is being scaled those
     /// actions should not fire as well.
     [HarmonyPatch(typeof(ZInput), "GetMouseScrollWheel")]
@@ -94,31 +148,57 @@
         }
     }
 
-    /// Item actions and hotkeys would fire while typing into the layout panel.
+    /// Game hotkeys such as inventory or map would fire while arranging boxes, and item actions
+    /// would fire while typing into the layout panel.
     [HarmonyPatch]
-    static class ZInput_KeyReads_Patch
-    {
-        /// <summary>
-        /// Both overloads families are covered, named buttons and raw key codes, so no read path
-        /// slips through while typing.
+    static class ZInput_ButtonReads_Patch
+    {
+        /// <summary>
+        /// Named buttons are the game's bindings, keyboard and gamepad alike.
         /// </summary>
         static System.Collections.Generic.IEnumerable<MethodBase> TargetMethods()
         {
             yield return AccessTools.Method(typeof(ZInput), "GetButtonDown", new Type[] { typeof(string) });
             yield return AccessTools.Method(typeof(ZInput), "GetButton", new Type[] { typeof(string) });
             yield return AccessTools.Method(typeof(ZInput), "GetButtonUp", new Type[] { typeof(string) });
+        }
+
+        /// <summary>
+        /// Every button read reports "not pressed" for the whole of edit mode, except while the
+        /// pause menu updates, and always while the layout panel has text focus.
+        /// </summary>
+        static bool Prefix(ref bool __result)
+        {
+            if (!EditInputGate.BlockButtons)
+            {
+                return true;
+            }
+            __result = false;
+            return false;
+        }
+    }
+
+    /// Raw key reads stay live in edit mode but would fire hotkeys while typing into the layout
+    /// panel.
+    [HarmonyPatch]
+    static class ZInput_KeyReads_Patch
+    {
+        /// <summary>
+        /// The raw key code family, so no key read slips through while typing.
+        /// </summary>
+        static System.Collections.Generic.IEnumerable<MethodBase> TargetMethods()
+        {
             yield return AccessTools.Method(typeof(ZInput), "GetKeyDown", new Type[] { typeof(KeyCode), typeof(bool) });
             yield return AccessTools.Method(typeof(ZInput), "GetKey", new Type[] { typeof(KeyCode), typeof(bool) });
             yield return AccessTools.Method(typeof(ZInput), "GetKeyUp", new Type[] { typeof(KeyCode), typeof(bool) });
         }
 
         /// <summary>
-        /// Every key and button read reports "not pressed" only while the layout panel has text
-        /// focus.
+        /// Every raw key read reports "not pressed" only while the layout panel has text focus.
         /// </summary>
         static bool Prefix(ref bool __result)
         {
-            if (!LayoutPanel.IsTyping)
+            if (!EditInputGate.BlockKeys)
             {
                 return true;
             }
